When a register argument carries the increment marker, the transform rewrites the script silently. Nothing says which argument was expanded or what code was put before the call. Worse, two expansions go wrong without a word: several marked arguments in one call all end up reading the same temporary, and a packed group of registers can push its first register out of the 32-bit temporary. Make each expansion traceable to its source position, and have both cases reported as warnings through the platform's tracing. The generated code must stay exactly as it is.

For an argument with the increment marker, the present code inserts an assignment and an increment before the enclosing call and swaps the argument for a temporary. It does this without leaving any record. Someone who finds an unexpected assignment in the output has to work back by hand to the argument that caused it. That alone justifies one informational message per expansion, but two situations deserve more, because the result there is wrong and not merely hard to follow.

The first comes from the temporary itself. As the comment beside GetVarRegIncTemp says, every use gets the same 32-bit temporary. Take one call with two marked arguments, a and b. The call is prefixed with both R_RegIncTmp = a, a++ and R_RegIncTmp = b, b++, and both arguments become R_RegIncTmp. Whichever assignment runs last wins, so the call receives one value twice. Today this passes unremarked. With the new lines the output is the same, but the second argument raises a warning that names it, the temporary and the argument it shares it with.

The second comes from packing. With several registers in one argument, the loop shifts the temporary left by the width of each following register and then ORs that register in. For a, b, c with b and c 16 bits wide, a is moved up by 16 twice, 32 bits in all, so nothing of it fits in a 32-bit temporary. Today the text is emitted with no hint of that. The new lines sum the shifts, reach 32 and warn that a drops out. With b and c at 8 bits each the sum is 16 and no warning appears.

I compare the sum with the temporary's width using greater-or-equal, since a shift of exactly 32 already loses the whole first register. This check is deliberately narrow: a first register that is only partly cut off, say 24 bits wide under a shift of 16, goes unreported. Catching it would mean asking the width service about the first register as well, which the loop does not do now. That lookup might fail for a symbol that gets through today, and a diagnostic must not introduce a new way to fail. The widths I add up are ones the loop already fetches.

Handing out a separate temporary per argument would cure the sharing, but it would alter the generated scripts and needs support from the variable container. Throwing would be firmer than warning, yet it would stop scripts that are accepted now, including ones whose author happens not to mind. A warning makes the problem known and leaves that decision open. The factory constructs this rule with a variable container and a width service, so I also avoid asking for a logger in the constructor. The platform's static Trace class needs no wiring, and I qualify it in full, as the file does with StringBuilder.

To spot sharing I remember the text of the first marked argument and clear it when a call is entered, next to where currentStep is set. Two calls in a row with one marked argument each therefore stay quiet, which is right, since each call has its own assignment in front of it. If the grammar allows a call inside another call's arguments, entering the inner one clears the memory too, so a clash between an outer argument and an inner one could be missed. Whether that nesting can occur still has to be checked, but currentStep has the same limit already.

Each message starts with the line and column of the argument's first token, followed by the argument's text. The column is the parser's own, counted from zero. The position refers to the text this rule is given, so if an earlier rule has already rewritten the script, it is probably a position in that intermediate text and not in the file on disk. The argument text is there partly for that reason: it can still be searched for.

One trap lies in the inserted code, which can contain literal braces when several registers are packed. If it were handed to the tracing call as a format with arguments, those braces would be parsed as placeholders. I build the whole message first and pass it as a single string, and the inserted code enters string.Format only as an argument, where its braces are left alone.

A test should attach a trace listener and check both output and messages. One marked register should give one informational message containing the inserted code. Two marked arguments in a call should add one warning, three should add two, and the same arguments spread over consecutive calls should add none. For packing, following widths of 16 and 16 should warn, while 16 and 15 should not. In every case the rewritten script should match what the rule produces today.

@@ -15,6 +15,12 @@
         private QCodeParser.Cmd_func_callContext currentStep;
         private ISymbolBitWidthService symbolWidth;
         private VariableContainer variableContainer;
+
+        // Width of the temporary handed out by GetVarRegIncTemp.
+        private const int IncTempBitWidth = 32;
+
+        // Text of the first incremented argument of currentStep, or null while there is none.
+        private string firstIncArg;
 
         public StepPlayRegIncTransform(VariableContainer variableContainer, ISymbolBitWidthService symbolWidth)
             : base()
@@ -36,12 +42,27 @@
             // Every use registers the same 32-bit temporary in the shared VariableContainer, and
             // that container drops entries of equal width and name.
             var incTemp = variableContainer.GetVarRegIncTemp();
+
+            // The temporary is shared, so a second incremented argument in one call overwrites the
+            // value of the first. The code is still generated, but the clash is reported.
+            if (firstIncArg == null)
+            {
+                firstIncArg = context.GetText();
+            }
+            else
+            {
+                TraceIncWarning(context, string.Format(
+                    "shares {0} with '{1}' in the same call, so both arguments read one value",
+                    incTemp, firstIncArg));
+            }
+
             if (ids.Length == 1)
             {
                 // For a single register r, the call is prefixed with R_RegIncTmp = r, r++, so the
                 // old value is captured before the increment.
                 string insertCode = string.Format("{0} = {1}, {1}++, ", incTemp, ids[0].GetText());
                 Rewriter.InsertBefore(currentStep.Start, insertCode);
+                TraceIncExpansion(context, insertCode);
             }
             else
             {
@@ -50,12 +71,22 @@
                 // significant part. For a, b this is tmp = a, tmp = tmp << width(b), tmp = tmp |
                 // b.
                 sb.AppendFormat("{0} = {1}, ", incTemp, ids[0].GetText());
+                int shiftedBits = 0;
                 for (int i = 1; i < ids.Length; i++)
                 {
                     var current = ids[i].GetText();
                     int bitWidth = symbolWidth.BitWidthOfSymbol(current);
+                    shiftedBits += bitWidth;
                     sb.AppendFormat("{0} = {0} << {1}, ", incTemp, bitWidth);
                     sb.AppendFormat("{0} = {0} | {1}, ", incTemp, current);
+                }
+
+                // The first register moves up by the width of all the others together.
+                if (shiftedBits >= IncTempBitWidth)
+                {
+                    TraceIncWarning(context, string.Format(
+                        "{0} is shifted left by {1} bits in all and drops out of the {2}-bit {3}",
+                        ids[0].GetText(), shiftedBits, IncTempBitWidth, incTemp));
                 }
 
                 var incExpression0 = string.Format("{0}++", ids[0].GetText());
@@ -71,6 +102,7 @@
                 sb.AppendFormat("{0}, ", incExpression0);
 
                 Rewriter.InsertBefore(currentStep.Start, sb.ToString());
+                TraceIncExpansion(context, sb.ToString());
             }
 
             //change symbol
@@ -82,6 +114,27 @@
             // Remembered so that a later register argument of this call can insert its code before
             // the call's start token.
             currentStep = context;
+            firstIncArg = null;
+        }
+
+        private static void TraceIncExpansion(QCodeParser.Cmd_arg_registerContext context, string insertCode)
+        {
+            // The inserted code can contain braces, so the finished message is passed as one string
+            // and never as a format with arguments.
+            System.Diagnostics.Trace.TraceInformation(
+                FormatIncMessage(context, "inserted before the call: " + insertCode));
+        }
+
+        private static void TraceIncWarning(QCodeParser.Cmd_arg_registerContext context, string text)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatIncMessage(context, text));
+        }
+
+        // Leads with the line:column position of the argument in the text given to this rule.
+        private static string FormatIncMessage(QCodeParser.Cmd_arg_registerContext context, string text)
+        {
+            return string.Format("Register increment at {0}:{1} '{2}': {3}",
+                context.Start.Line, context.Start.Column, context.GetText(), text);
         }
 
     }
